Dealing cards to a hand does not follow the timing the controller reports. Every card handed to `DealPlayerCards` leaves the draw pile at once, whatever delay is passed in. The per-card stagger only inflates the returned number. So in `GameStarted` the opening hand flies out while the shuffle is still running. `HandleGameEvent` also counts its start delay twice, which makes callers wait longer than needed. Delayed draws can still fire after a new game has cleared the pool.

Rework scheduling so that:
- cards move when the returned timings say they do, one after another;
- event durations are counted once;
- stale scheduled work is dropped when a game restarts or the controller goes away.

The controller returns a number of seconds to wait, and callers chain those numbers into a running total. `GameStarted` computes `totalTimeLeftForSummon` from the shuffle steps and passes it into `DealPlayerCards`. `HandleGameEvent` does the same with `startDelay`, which it builds from the penalty draw and discard and from the `Reclaim` or `ChooseSuit` draws. Inside `DealPlayerCards`, though, the `delay` parameter is only added to the return value. The loop summons every card, sorts them, and calls `_cardAnimator.TransferCards` for each one in the same frame.

The same is true of `_playerDealStaggerSeconds`. Its only use is `_playerDealStaggerSeconds * cardsToRemove` in the return expression. No card is ever held back by it, so the "stagger" is a number and not a motion.

That produces visible mismatches. In `GameStarted` the presentation deal is meant to follow the shuffle, since it is handed the shuffle total. Today those cards launch immediately, on top of the shuffle animation. In `HandleGameEvent` the played cards fly while the penalty draw and the discard are still animating.

The second fault is arithmetic. `DealPlayerCards` already returns `delay + _drawCardsDealDelay + stagger × 2n + 1`, and the `GameStarted` comment says it returns the new total rather than an increment. `HandleGameEvent` then returns `startDelay + nextDelay`, so the start delay is counted twice.

Take an example where the penalty discard reports 0.4 seconds and two cards are played, with the default settings.
- Today both cards start transferring at time zero. `DealPlayerCards` returns 0.4 + 1.5 + 0.075 × 4 + 1 = 3.2, and the event returns 3.6.
- After the change, the first card leaves at 0.4 and the second at 0.475. The event returns 3.2.

With no penalty and no `Reclaim` or `ChooseSuit` draw, `startDelay` is zero and both versions return the same value. The only difference there is that the cards are spread out by the stagger.

I will make `DealPlayerCards` schedule the work instead of doing it immediately. Card i is summoned and transferred at delay + stagger × i, hidden cards first. Summoning inside the scheduled call, rather than up front, has two benefits:
- A waiting card never sits in the pool in its spawn position at the draw pile.
- A waiting card cannot be caught by the `_cardPool.Dispose(sceneCard => !sceneCard.VisibleHandingOut)` sweeps that `HandleGameEvent` and `ReclaimDiscards` run in the meantime.

The sorting order is still read from `_discardPile.TemporaryIndex` at the moment the card appears, plus its position in the deal. The old `sceneCards.Length - (sceneCards.Length - i)` offset was just `i`, so that arithmetic is written as what it is.

Ordering now happens on a copy of the `CpCard` array via `OrderByDescending` on `IsHidden`. It keeps hidden cards first, as the old comparison did. Because it is stable, cards of the same kind keep the order they arrived in, which the unstable `System.Array.Sort` did not promise. Building a copy also leaves `ev.PlayedCards` untouched.

Each loop iteration copies `i` into a local before the lambda captures it. A `for` variable is shared across iterations, so every callback would otherwise see the final value.

I am keeping the return formula of `DealPlayerCards` unchanged. I have no reliable duration for `TransferCards`, and the existing total is already longer than the last start offset. With three cards it is delay + 2.95, while the last transfer starts at delay + 0.15. Callers of `GameStarted` therefore keep the same totals. Only the double count in `HandleGameEvent` changes its return value, and that is the requested fix. I will fix it by returning the deal total directly.

The `SetOtherFireIfCardsAreReady(false)` / `(true)` pair needs rethinking. Its comment promises the flag stays off while cards are transferred. Today it flips back on before the method returns, which only worked because everything happened in one frame. Once transfers are spread over time, the flag must stay off until the last transfer of the deal has started.

Deals can also overlap: an event may arrive while the previous event's cards are still scheduled. So I will keep a count of pending deals and count down the remaining cards inside each deal. The flag turns back on only when no deal is outstanding. The per-deal counter is decremented in every callback rather than keyed to "the last index". That way the release does not depend on the order in which equal-delay calls fire, which could happen if the stagger is set to zero. An empty deal releases immediately, matching today's false-then-true behaviour.

Scheduling makes an existing weakness worse. `DrawAfterDelay` and `ReclaimDiscards` already fire `DOVirtual.DelayedCall` callbacks that nobody tracks. If `GameStarted` runs again before they fire, they summon into a pool that has just been disposed for the new game, and they draw cards from the old game.

I will route every delayed call through one private helper. It records the returned `Tween` and removes it when it fires. A cancel routine kills whatever is still pending. `GameStarted` calls it before disposing the pool, and a new `OnDestroy` calls it so callbacks never reach a destroyed controller. Killing without completing means the callbacks never run. Cancelling therefore also has to reset the pending-deal count and turn the user hand's fire flag back on; otherwise it would be stuck off forever.

I considered the alternatives the code suggests. One is a coroutine per deal. But this file already depends on DOTween's delayed calls, and mixing in coroutines would give two cancellation mechanisms. Another is to keep the immediate transfers and only fix the double count. That would leave the delay and stagger parameters lying about what happens on screen, and `GameStarted` would still deal over its own shuffle.

There is one behavioural edge. A deal with a delay of zero now begins on the next tween update instead of synchronously inside the call. I believe that is harmless, because callers only use the returned wait. The table code that draws missing cards through `Draw` directly is unaffected, since `Draw` remains synchronous.

The field documentation for the stagger and the method comments need updating so they describe real motion. The `HandleGameEvent` summary already says the played cards are dealt after `startDelay`, and it becomes accurate.

A test should pin down the following:
- `HandleGameEvent` returns exactly the `DealPlayerCards` total, with no extra `startDelay`.
- No card reaches `TransferCards` before its delay plus stagger offset.
- The fire flag stays off across two overlapping deals and turns on only after the second finishes.
- Starting a new game while draws or deals are pending runs none of them and leaves the flag on.

@@ -6,6 +6,7 @@
  * every path uses the pool and animator it creates. Seat 0 is routed to the user hand, and a
  * default CpPlayerId also has index 0.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using CalveNor.SyviRex;
@@ -22,7 +23,8 @@
    public partial class CardPartyCardController : MonoBehaviour
    {
       /// <summary>
-      /// Per-card stagger that feeds DealPlayerCards' returned duration.
+      /// Gap between the starts of successive card transfers in DealPlayerCards; it also feeds the
+      /// duration DealPlayerCards returns.
       /// </summary>
       [SerializeField] private float _playerDealStaggerSeconds = 0.075f;
       /// <summary>
@@ -48,12 +50,25 @@
       private CardSoundFx _cardSoundFx;
 
       /// <summary>
+      /// Delayed calls scheduled by this controller that have not fired yet. They are killed when a
+      /// new game starts and when the controller is destroyed, so stale calls never reach the pool.
+      /// </summary>
+      private readonly List<Tween> _pendingCalls = new List<Tween>();
+      /// <summary>
+      /// Deals whose last transfer has not started yet. The user hand's fire stays off while this is
+      /// above zero.
+      /// </summary>
+      private int _pendingDeals;
+
+      /// <summary>
       /// Timing runs on one counter. The shuffle steps are added together, ReclaimDiscards and
       /// DealPlayerCards return the new total rather than an increment, and the presentation hand's
       /// transfer time is added last.
       /// </summary>
       public float GameStarted(CpGame game)
       {
+         // Calls left over from an earlier game or event are dropped before the pool is cleared.
+         CancelPendingCalls();
          _cardPool.Dispose(sceneCard => game.AllCardReferences.Contains(sceneCard.HandledCard));
 
          float shuffleDelayRoutine = 0f;
@@ -164,9 +179,9 @@
             startDelay += Draw(ev.ReceiverId, ev.DrawnCards[0]);
          }
 
-         // Played cards are transferred from the draw pile to the receiver's scene hand.
-         float nextDelay = DealPlayerCards(ev.ReceiverId, ev.PlayedCards, startDelay);
-         return startDelay + nextDelay;
+         // Played cards are transferred from the draw pile to the receiver's scene hand, starting
+         // once startDelay has passed. The returned total already includes startDelay.
+         return DealPlayerCards(ev.ReceiverId, ev.PlayedCards, startDelay);
       }
 
       public float SelectWildSuit(CpSuit suit, CpPlayDirection playDirection)
@@ -197,6 +212,58 @@
          _cardSoundFx = GetComponent<CardSoundFx>();
       }
 
+      private void OnDestroy()
+      {
+         CancelPendingCalls();
+      }
+
+      /// <summary>
+      /// Runs the callback after the delay and keeps track of it until it fires, so it can be
+      /// cancelled.
+      /// </summary>
+      private void ScheduleAfterDelay(float delay, TweenCallback callback)
+      {
+         Tween call = null;
+         call = DOVirtual.DelayedCall(delay, () =>
+         {
+            _pendingCalls.Remove(call);
+            callback();
+         });
+         _pendingCalls.Add(call);
+      }
+
+      /// <summary>
+      /// Kills every delayed call that has not fired yet. Deals cut short this way never finish, so
+      /// the user hand's fire is turned back on here.
+      /// </summary>
+      private void CancelPendingCalls()
+      {
+         foreach (Tween call in _pendingCalls)
+         {
+            call.Kill();
+         }
+         _pendingCalls.Clear();
+
+         if (_pendingDeals > 0)
+         {
+            _pendingDeals = 0;
+            CardPartyUserHand.Controller.SetOtherFireIfCardsAreReady(true);
+         }
+      }
+
+      /// <summary>
+      /// Marks one deal as done; the user hand's fire comes back once no deal is pending.
+      /// </summary>
+      private void FinishDeal()
+      {
+         _pendingDeals = Mathf.Max(0, _pendingDeals - 1);
+
+         if (_pendingDeals == 0)
+         {
+            CardPartyUserHand.Controller.SetOtherFireIfCardsAreReady(true);
+         }
+      }
+
       /// <summary>
       /// Summons one pooled card with all interaction and user input off. Regular cards are shown
       /// face down and instruction cards face up. Returns the target hand's draw duration.
@@ -237,7 +304,7 @@
       /// </summary>
       private float DrawAfterDelay(CpPlayerId playerId, CpCard[] cards, float delay)
       {
-         DOVirtual.DelayedCall(delay, () =>
+         ScheduleAfterDelay(delay, () =>
          {
             foreach (CpCard card in cards)
             {
@@ -247,50 +314,63 @@
          return delay;
       }
 
+      /// <summary>
+      /// Schedules the cards to leave the draw pile one by one, hidden cards first: card i is
+      /// summoned and starts its transfer at delay + i × the stagger. Returns the new running total
+      /// rather than an increment.
+      /// </summary>
       private float DealPlayerCards(CpPlayerId receiverId, CpCard[] cards, float delay)
       {
-         // Stays off while cards are summoned and transferred, and is turned back on once every
-         // TransferCards call has returned.
+         // Stays off from the moment a deal is scheduled until the last transfer of every pending
+         // deal has started. Cancelling the pending calls also turns it back on.
          CardPartyUserHand.Controller.SetOtherFireIfCardsAreReady(false);
-
-         var sceneCards = new SceneCard<CpCard>[cards.Length];
-         for (int i = 0; i < cards.Length; i++)
-         {
-            CpCard current = cards[i];
-
-            SceneCard<CpCard> sceneCard = _cardPool.Summon(current);
-            sceneCard.SceneInteractivity.AllInteraction(false);
-            sceneCard.SceneInteractivity.User.Input(false);
-
-            sceneCards[i] = sceneCard;
-         }
+         _pendingDeals++;
 
          //Give the user priority when outputing together.
-         System.Array.Sort(sceneCards, (a, b) => b.HandledCard.IsHidden.CompareTo(a.HandledCard.IsHidden));
-         // Comparing IsHidden in descending order puts hidden cards first. The offset below
-         // reduces to i, so three cards get TemporaryIndex, +1 and +2.
-         for (int i = 0; i < sceneCards.Length; i++)
-         {
-            sceneCards[i].SetSortingOrder(_discardPile.TemporaryIndex + (sceneCards.Length - (sceneCards.Length - i)));
-         }
-
-         for (int i = 0; i < sceneCards.Length; i++)
-         {
-            SceneCard<CpCard> sceneCard = sceneCards[i];
-            // Regular cards are turned face down before the transfer; other cards keep their
-            // current face.
-            if (sceneCard.HandledCard.IsRegularCard)
-            {
-               sceneCard.ShowBack();
-            }
-
-            _cardAnimator.TransferCards(_drawPile, SceneHandByPlayerId(receiverId), sceneCard);
-         }
-
-         CardPartyUserHand.Controller.SetOtherFireIfCardsAreReady(true);
-
-         // Example with the defaults and 3 cards: delay + 1.5 + 0.075 × 6 + 1 = delay + 2.95
-         // seconds.
+         // Hidden cards come first. The ordering is stable, so cards of the same kind keep the
+         // order they were passed in, and the caller's array is left as it is.
+         CpCard[] ordered = cards.OrderByDescending(card => card.IsHidden).ToArray();
+         int remaining = ordered.Length;
+
+         if (remaining == 0)
+         {
+            FinishDeal();
+         }
+
+         for (int i = 0; i < ordered.Length; i++)
+         {
+            // The loop variable is shared by every closure, so each call keeps its own copy.
+            int order = i;
+            CpCard current = ordered[order];
+
+            ScheduleAfterDelay(delay + (_playerDealStaggerSeconds * order), () =>
+            {
+               SceneCard<CpCard> sceneCard = _cardPool.Summon(current);
+               sceneCard.SceneInteractivity.AllInteraction(false);
+               sceneCard.SceneInteractivity.User.Input(false);
+               // Later cards sort above earlier ones: three cards get TemporaryIndex, +1 and +2.
+               sceneCard.SetSortingOrder(_discardPile.TemporaryIndex + order);
+
+               // Regular cards are turned face down before the transfer; other cards keep their
+               // current face.
+               if (sceneCard.HandledCard.IsRegularCard)
+               {
+                  sceneCard.ShowBack();
+               }
+
+               _cardAnimator.TransferCards(_drawPile, SceneHandByPlayerId(receiverId), sceneCard);
+
+               remaining--;
+               if (remaining == 0)
+               {
+                  FinishDeal();
+               }
+            });
+         }
+
+         // The last card starts at delay + stagger × (count - 1); the returned total leaves room
+         // for its flight. Example with the defaults and 3 cards: delay + 1.5 + 0.075 × 6 + 1 =
+         // delay + 2.95 seconds, while the last transfer starts at delay + 0.15.
          int cardsToRemove = cards.Length * 2;
          return delay + _drawCardsDealDelay + (_playerDealStaggerSeconds * cardsToRemove) + 1f;
       }
@@ -298,11 +378,12 @@
       /// <summary>
       /// After the delay, each reclaimed card is drawn into seat 0's hand, then the pool's Dispose
       /// runs once per card with the not-handing-out predicate. The return value is the delay plus
-      /// the fixed deal delay and does not count the draws.
+      /// the fixed deal delay and does not count the draws. A new game starting before the delay
+      /// has passed drops the call.
       /// </summary>
       private float ReclaimDiscards(CpCard[] reclaimed, float delay)
       {
-         DOVirtual.DelayedCall(delay, () =>
+         ScheduleAfterDelay(delay, () =>
          {
             foreach (CpCard card in reclaimed)
             {
